When a workbook is opened from the XML format, the zoom stored with each sheet is ignored. The sheet's Zoom reads 100 whatever the file says, and saving the workbook again drops the user's setting, although the XLS path does load it. Opening such a file should give the sheet its stored zoom. If the sheet was saved in a view other than the normal one, Zoom should be the zoom stored for the normal view. A missing, unreadable or out-of-range zoom (valid is 10 to 400) should leave Zoom as it was, and the file must still open.

The XML reader for a sheetView element copies its attributes into Attrs and loops over them, and the comment above that loop says outright that zoom is not read from this element. The binary counterpart does handle it: the Window2 overload ends by assigning window2.zoom to the zoom field. So the same sheet keeps its zoom when it arrives as XLS and loses it when it arrives as XML.

The loss does not stop at reading. The worksheet writer emits a zoomScale attribute when the zoom differs from 100 and lies between 10 and 400. A sheet stored at 85 therefore comes in at 100, the writer sees nothing worth saving, and the setting is gone after one open and save. Even a file this library wrote itself does not come back with the zoom it was given.

The obvious step is to read zoomScale, but that alone gives a wrong answer for some files. In the spreadsheet format zoomScale belongs to whichever view the sheet was saved in, named by the view attribute, while zoomScaleNormal keeps the scale of the normal view. A sheet saved in page break preview commonly carries a small zoomScale that only makes sense there. This class has a single zoom value, and what I know of the writer is only that it puts that value out as zoomScale; it probably names no view, so a reopened sheet lands in the normal view. I want the field to mean the zoom of the normal view and to choose the attribute accordingly.

That choice needs the view attribute, and XML attributes have no guaranteed order. If I decided while walking them, a zoomScale that precedes view would be judged before the view is known. So I collect the three values first and decide once all attributes have been seen. This is why I prefer a separate method over another branch in the existing loop.

There is a second reason to stay out of that loop. Its catch turns any exception into an ExcelDataFormatException that says "Incorrect value of Show Grid Lines". A zoom problem raised in there would be reported as a grid line problem. Calling the zoom method after the loop, while Attrs still holds the sheetView attributes and before the child elements are read, keeps the two apart. The position matters, because the code that reads the children may reuse the variable for something else.

For bad values I considered throwing, and decided against it. A workbook with a damaged zoom opens today, since the attribute is never looked at, and refusing the whole file over a display preference would be a step backwards. A value that does not parse as an integer, or falls outside 10 to 400, is simply not applied, and zoom keeps what it had. I take the limits from the writer's own condition, so anything the reader accepts is also something the writer can put back; 100 is the one value it leaves out, and that is the default anyway.

The lower limit also settles zero. The format uses 0 in zoomScaleNormal to mean an automatic scale, and a zero zoom is useless to a caller. With 10 as the minimum it falls out as not applied, with no special case. A missing attribute works the same way: the text stays null, int.TryParse returns false for null, and the field is left alone.

Take a sheetView with zoomScale="85" and no view attribute. Under the present lines zoom stays at 100, so the writer leaves it out. Under the new lines no view means the normal view, the text "85" parses, it lies inside the limits, and zoom becomes 85, which the writer then stores.

Take next view="pageBreakPreview" with zoomScale="60" and zoomScaleNormal="85". Today that also ends at 100. Reading zoomScale naively would give 60, the preview's scale. With the new lines the view is not normal, so the 60 is passed over and zoom becomes 85. If zoomScaleNormal were missing or "0" in that same element, zoom would stay at 100; I do not fall back to 60, because that number says nothing about the normal view.

The opposite gap deserves a decision too: a normal view that has zoomScaleNormal but no zoomScale. I leave zoom untouched there. The scale of the view on display is what zoomScale states, and its absence means the default, so borrowing the other attribute would be a guess.

Nothing changes for code that sets Zoom itself, and the Window2 overload still assigns its value exactly as it does now, without the new limits. What callers will notice is that Zoom after loading an XML workbook can differ from 100, and that such a sheet is saved with its zoom. Code that quietly relied on 100 after loading probably does not exist, but it is the one behaviour that shifts. The comment claiming that zoom is not read becomes false and has to be reworded, and the field and the property should state which view the number refers to.

A test should pin down the plain case at 85, the preview case with 60 and 85, and the preview case again with view placed after both scales, since order is the easiest thing to break later. The limits want 10 and 400 accepted and 9 and 401 ignored, and the text "abc" should leave 100 in place without an exception. A round trip through the writer with a zoom such as 150 would cover the actual complaint. One thing still to be checked is a sheet with several sheetView elements: if the loader passes each one to this method, the last usable zoom wins.

@@ -4,7 +4,9 @@
  * sheetView element through SetViewOptions(XmlNode), which hands a pane child to SetPane, or from
  * a binary Window2 record through SetViewOptions(Window2). The on/off settings are held as 0 or 1
  * integers and surfaced as booleans. Panes and print area belong to this object, and the copy
- * constructor builds fresh ones bound to the target worksheet.
+ * constructor builds fresh ones bound to the target worksheet. There is one zoom per sheet: when a
+ * sheetView element was saved in a view other than the normal one, the zoom it stores for the
+ * normal view is the one that is kept.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public class WorksheetOptions
     {
         #region Fields
+        /// <summary>
+        /// Smallest and largest zoom, in percent, accepted from a sheetView element. The worksheet
+        /// writer stores a zoom only within the same limits.
+        /// </summary>
+        private const int MinZoomScale = 10;
+        private const int MaxZoomScale = 400;
+        /// <summary>
+        /// Zoom in percent, 100 by default. From a sheetView element it is the zoom of the normal
+        /// view; from a Window2 record it is taken as given.
+        /// </summary>
         internal int zoom;
         internal ExcelPanes panes;
         internal PrintArea printArea;
@@ -69,7 +81,8 @@
         {
             // Grid lines and headings are set to 1 only for the exact text "1" and to 0 for
             // anything else. rightToLeft is only ever raised to 1 here, so a "0" leaves the
-            // earlier value in place. Zoom is not read from this element.
+            // earlier value in place. Zoom depends on several attributes together, so SetZoom
+            // reads it after this loop.
             XmlAttribute[] Attrs = tag_sheetView.Attributes;
             for (int i = 0; i < Attrs.Length; i++)
             {
@@ -89,6 +102,8 @@
                 }
                 catch (Exception) { throw new ExcelDataFormatException("Incorrect value of Show Grid Lines"); }
             }
+            SetZoom(Attrs);
+
             // Child elements are then read in sequence until the element's data ends. Only
             // selection (for its activeCell) and pane are used; other children are skipped.
             while (!tag_sheetView.EndData)
@@ -128,6 +143,56 @@
             }
             rightToLeft = (window2.option & 64) >> 6;
             zoom = window2.zoom;
+        }
+
+        /// <summary>
+        /// Sets zoom from the attributes of a sheetView element. zoomScale belongs to the view the
+        /// sheet was saved in, so it is used only when that is the normal view (also the meaning of
+        /// a missing view attribute). For any other view zoomScaleNormal is used instead. A missing
+        /// or unusable value leaves the earlier zoom in place.
+        /// </summary>
+        private void SetZoom(XmlAttribute[] attributes)
+        {
+            bool isNormalView = true;
+            string zoomScale = null;
+            string zoomScaleNormal = null;
+            foreach (XmlAttribute attribute in attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case "view":
+                        isNormalView = attribute.Value == "normal";
+                        break;
+                    case "zoomScale":
+                        zoomScale = attribute.Value;
+                        break;
+                    case "zoomScaleNormal":
+                        zoomScaleNormal = attribute.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Attributes come in any order, so the choice waits until all of them are seen.
+            int scale;
+            if (TryReadZoomScale(isNormalView ? zoomScale : zoomScaleNormal, out scale))
+            {
+                zoom = scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for missing or non-numeric text and for values outside the zoom limits,
+        /// which includes 0, the mark for an automatic scale.
+        /// </summary>
+        private static bool TryReadZoomScale(string text, out int scale)
+        {
+            if (!int.TryParse(text, out scale))
+            {
+                return false;
+            }
+            return scale >= MinZoomScale && scale <= MaxZoomScale;
         }
 
         /// <summary>
@@ -209,6 +274,10 @@
             get { return printArea; }
         }
 
+        /// <summary>
+        /// Gets or sets zoom of worksheet in percent. After loading an XML workbook this is the
+        /// stored zoom of the normal view, or 100 if the file has no usable one.
+        /// </summary>
         public int Zoom
         {
             get { return zoom; }
